The home screen tests judge what is on screen by looking for a fragment in the printed output. A lives label of 0/250 would pass for 0/25, and a tip that merely begins with the expected words passes too. When a tap in such a run finds nothing, the test only reports that some later text is absent.

Wherever a test checks the output of show, it should compare the whole text of a label and real screen names, and a tap that finds nothing should fail at once, naming its command. Cover that reading with tests of its own.

The tests that end a run with `show` receive one string from `boot.Run` and pass it to `Assert.Contains` with a fragment. That answers whether some characters occur somewhere, which is weaker than what the tests mean to say. They mean that a given label shows a given text, or that a given panel is on screen.

The lives check is the clearest case. It looks for `Top/LifeNode/textLifeCount: 0/25`. If the label reads `0/25`, the test passes, as it should. If it reads `0/250`, the fragment is still there and the test passes again. When the text after the path is taken whole, the first input gives `0/25` and the second gives `0/250`, so `Assert.Equal("0/25", ...)` accepts only the first.

The screen checks have the same looseness. The story test looks for `screen: StoryLevelPanel`, which a panel with a longer name beginning that way also satisfies. The settings test is stricter, but it gets there by stripping carriage returns from the output and putting a newline into the expected fragment, with a comment to explain why. Both want a list of names, so I want to give them one.

The second weakness is a tap that misses. A tap on a missing path prints an error line instead of throwing, and the story test relies on that deliberately. In a run such as `tap LoginPanel OnClickUnlockLevel`, then the story button, then `wait 1` and `show`, a missed first tap prints its error and the remaining commands carry on. The assertion then complains about a missing screen, and whoever reads the failure has to dig for the tap that caused it.

The smallest remedy would be to lengthen each fragment with a newline, as the settings test does. That copies the line-ending workaround into every check and does nothing for missed taps. A regular expression per assertion has the same drawback and reads worse. A small nested class, `Printed`, that holds the printed lines fits the file better, since it already keeps a nested helper for switching language.

`Printed.By` runs the commands one at a time. That lets it check each command's output for `error: nothing at ` and put the command itself in the failure message. The tests already spread commands over several `Run` calls and continue from the state left behind. The tips test also expects `textTips` to be absent from a later run after earlier ones printed it, so each call returns only its own output. One thing to confirm on the first run is that splitting `wait` from `show` costs no extra time in the tips test; I expect it does not.

The lines are kept without carriage returns and without leading spaces. `ShownText` takes the part between `text ` and the first `: ` as the path and everything after that as the text, so a text that contains a colon survives intact. It accepts a full path or a path that ends at a slash boundary. Asking for `Count` therefore finds `Canvas/LoginPanel/Count` and never `Canvas/LoginPanel/SubCount`.

When a series of commands shows the screen more than once, the newest print should win, because that is the state the test has reached. `ShownText` walks backwards and `Screens` takes the last screen line, so the two agree. A label that is not shown gives null, which makes `Assert.Equal` fail with a readable message. A missing screen line fails with a message of its own, because indexing an empty list would say nothing useful.

The locked-story tip is a special case, because its present check spells out the path from `Canvas` and includes the leading `text `. Matching by path ending would be slightly looser about the root. I therefore look for that complete line among the collected lines, which keeps the root pinned and also rejects any longer text.

The check that a tip has gone stays a search for `textTips` on every line, since asking only for one label's text would be narrower. Absence is easy to satisfy by accident, though: if `show` printed nothing, the present assertion would pass. Asking first that `LoginPanel` is among the screens proves that the screen really was printed.

For the story screen I compare only the first name. The present fragment already requires the name to follow `screen: ` directly, and I do not want to assert which other panels are listed beside it. The settings test does pin the complete list today, so it keeps doing so, now as the two names `LoginPanel` and `TipsPanel` in order.

In the localization test the label's path ends in `LoginPanel/Label`, and three checks read it: English at the start, unchanged after the unknown key, and Chinese after the reload. All three become whole-text comparisons. The assertion on the logged error for `@nokey` looks at `boot.Output`, which is a log rather than the screen, so it stays as it is.

I leave alone the taps that are meant to miss, because they need the raw error line, and `Printed.By` would reject them by design. Tests that read stored state after their taps also stay, as does everything about purchases. The format itself is an assumption I take from the fragments: a text line probably ends with the text and carries nothing after it. If that were wrong, the new comparisons would fail visibly on the first run.

The reader needs tests of its own, since a mistake in it would weaken every check built on it. One feeds it two hand-written prints, the first with `0/25` and the second with `0/250`, and pins the newest value, the slash boundary, the colon inside a text and the list of screens. Another taps the grey story button in the starting group, where it is absent, and requires a failure whose message contains the tap command.

@@ -1,12 +1,15 @@
 /*
  * Drives the home screen through a Boot object that runs text commands (tap, wait, show, quit) and
- * returns the printed output, which each test searches for expected lines. Stored state is read
+ * returns the printed output. Checks of what show prints go through the nested Printed class, which
+ * compares whole texts and screen names and fails on a tap that found nothing; log lines and taps
+ * that are meant to miss are searched for in the raw output. Stored state is read
  * back through static members such as GameData, WJSound2D, GameManager and IapManager. Every test
  * creates its own Boot in a using declaration, so it is disposed when the test method ends. The
  * nested Strings class clears StringsTemplate's cached table so a test can switch language, and
  * Home looks up a child of the live LoginPanel for direct component checks. Some tests quit and
  * boot a new Player on the same data directory to see what a restart keeps.
  */
+using System.Collections.Generic;
 using System.IO;
 using TORVILOR;
 using UnityEngine;
@@ -40,6 +43,112 @@
         return Object.FindObjectOfType<LoginPanel>().transform.Find(path);
     }
 
+    /// <summary>
+    /// The lines printed by a series of commands. A test compares a whole shown text or the names
+    /// of the screens with it, where a search in the raw output would also accept a longer value
+    /// that merely starts the same way.
+    /// </summary>
+    private class Printed
+    {
+        private const string TextStart = "text ";
+        private const string TextSeparator = ": ";
+        private const string ScreenStart = "screen: ";
+        private const string MissedTap = "error: nothing at ";
+
+        /// <summary>The printed lines in order, without line endings and leading spaces.</summary>
+        public readonly List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// Runs the commands one at a time and fails on the first tap that found nothing, so the
+        /// failure names that command and not a later text that is absent because of it.
+        /// </summary>
+        public static Printed By(Boot boot, params string[] commands)
+        {
+            Printed printed = new Printed();
+            foreach (string command in commands)
+            {
+                string output = boot.Run(command);
+                Assert.False(output.Contains(MissedTap), "\"" + command + "\" printed: " + output);
+                printed.Add(output);
+            }
+            return printed;
+        }
+
+        /// <summary>Appends the lines of one more output, whatever its line endings are.</summary>
+        public void Add(string output)
+        {
+            foreach (string line in output.Split('\n'))
+            {
+                Lines.Add(line.TrimEnd('\r').TrimStart());
+            }
+        }
+
+        /// <summary>The names on the newest screen line; fails when no screen was printed.</summary>
+        public List<string> Screens
+        {
+            get
+            {
+                string newest = Lines.FindLast(line => line.StartsWith(ScreenStart, System.StringComparison.Ordinal));
+                Assert.True(newest != null, "no screen line in: " + string.Join("\n", Lines));
+                return new List<string>(newest.Substring(ScreenStart.Length).Replace(", ", ",").Split(','));
+            }
+        }
+
+        /// <summary>
+        /// The whole text last shown by the label at the path, or null when it is not shown. The
+        /// path may leave out leading objects, but it must start at an object's full name.
+        /// </summary>
+        public string ShownText(string path)
+        {
+            for (int i = Lines.Count - 1; i >= 0; i--)
+            {
+                string line = Lines[i];
+                int end = line.IndexOf(TextSeparator, System.StringComparison.Ordinal);
+                if (end < TextStart.Length || !line.StartsWith(TextStart, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string shown = line.Substring(TextStart.Length, end - TextStart.Length);
+                if (shown == path || shown.EndsWith("/" + path, System.StringComparison.Ordinal))
+                {
+                    return line.Substring(end + TextSeparator.Length);
+                }
+            }
+            return null;
+        }
+    }
+
+    [Fact]
+    public void PrintedGivesWholeTextsAndScreensOfTheNewestShow()
+    {
+        Printed printed = new Printed();
+        printed.Add("screen: LoginPanel\r\ntext Canvas/LoginPanel/Count: 0/25\r\n");
+        Assert.Equal("0/25", printed.ShownText("LoginPanel/Count"));
+
+        // The second output stands for a later show: its longer count and its screens win.
+        printed.Add("screen: LoginPanel, TipsPanel\ntext Canvas/LoginPanel/Count: 0/250\ntext Canvas/LoginPanel/SubCount: a: b\n");
+        Assert.Equal("0/250", printed.ShownText("Canvas/LoginPanel/Count"));
+        Assert.Equal(new[] { "LoginPanel", "TipsPanel" }, printed.Screens);
+
+        // A short path matches full object names only, and a text may hold the separator itself.
+        Assert.Equal("0/250", printed.ShownText("Count"));
+        Assert.Equal("a: b", printed.ShownText("SubCount"));
+        Assert.Null(printed.ShownText("LoginPanel"));
+    }
+
+    [Fact]
+    public void PrintedFailsOnAMissedTapAndNamesTheCommand()
+    {
+        using var boot = new Boot();
+        // The grey story button is absent in the starting group, so the first command misses.
+        System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Printed.By(boot, "tap Center/BtnStartStoryGrey", "show"));
+        Assert.Contains("tap Center/BtnStartStoryGrey", failure.Message);
+
+        // Without a show there is no screen to judge, which must not pass for an empty one.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Printed().Screens);
+    }
+
     [Fact]
     public void StoryButtonsAndLivesNodeFollowTheGroupAndProgress()
     {
@@ -50,21 +159,22 @@
 
         // OnClickSwitchAB moves to the other group, where the grey button exists and, while the
         // story is locked, shows the unlock tip.
-        string grey = boot.Run("tap LoginPanel OnClickSwitchAB", "tap Center/BtnStartStoryGrey OnClickStartStoryGrey", "show");
-        Assert.Contains("text Canvas/TipsPanel/textTips: Complete Stage 1 to unlock", grey);
+        Printed grey = Printed.By(boot, "tap LoginPanel OnClickSwitchAB", "tap Center/BtnStartStoryGrey OnClickStartStoryGrey", "show");
+        Assert.Contains("text Canvas/TipsPanel/textTips: Complete Stage 1 to unlock", grey.Lines);
         Assert.Contains("error: nothing at Center/BtnStartStory", boot.Run("tap Center/BtnStartStory"));
 
         // Unlocking levels swaps in the normal story button; the one-second wait lets the screen
         // change before show prints it.
-        string open = boot.Run("tap LoginPanel OnClickUnlockLevel", "tap Center/BtnStartStory OnClickStartStory", "wait 1", "show");
-        Assert.Contains("screen: StoryLevelPanel", open);
+        Printed open = Printed.By(boot, "tap LoginPanel OnClickUnlockLevel", "tap Center/BtnStartStory OnClickStartStory", "wait 1", "show");
+        Assert.Equal("StoryLevelPanel", open.Screens[0]);
 
         // The lives node is set up when the home screen wakes: the next run in group b shows it.
         boot.Run("quit");
         // A new Player on the same data directory and output boots again from what was saved, and
         // later commands on boot print through the same output.
         new Player(boot.DataDir, boot.Output).Boot();
-        Assert.Contains("Top/LifeNode/textLifeCount: 0/25", boot.Run("tap LoginPanel OnClickEmptyEnergy", "show"));
+        Printed empty = Printed.By(boot, "tap LoginPanel OnClickEmptyEnergy", "show");
+        Assert.Equal("0/25", empty.ShownText("Top/LifeNode/textLifeCount"));
     }
 
     [Fact]
@@ -143,10 +253,9 @@
         boot.Run("tap SettingDialog OnClickRestorePurchase");
         Assert.True(GameData.GetNoAds());
 
-        string home = boot.Run("tap SettingDialog OnClickClose", "wait 1", "show");
-        // Removing carriage returns lets the trailing newline match on any line ending, and the
-        // newline makes sure no other screen is listed after TipsPanel.
-        Assert.Contains("screen: LoginPanel, TipsPanel\n", home.Replace("\r", string.Empty));
+        Printed home = Printed.By(boot, "tap SettingDialog OnClickClose", "wait 1", "show");
+        // Comparing the whole list makes sure the dialog is gone and no other screen is listed.
+        Assert.Equal(new[] { "LoginPanel", "TipsPanel" }, home.Screens);
     }
 
     [Fact]
@@ -187,16 +296,18 @@
         using var boot = new Boot();
         TipsPanel.Instance.ShowTips("first");
         // After 2.7 seconds the first tip still shows, but its alpha has already dropped below 1.
-        Assert.Contains("textTips: first", boot.Run("wait 2.7", "show"));
+        Assert.Equal("first", Printed.By(boot, "wait 2.7", "show").ShownText("TipsPanel/textTips"));
         Assert.True(TipsPanel.Instance.textTips.color.a < 1f);
 
         TipsPanel.Instance.ShowTips("second");
         // A new tip restores full alpha at once instead of continuing the fade.
         Assert.Equal(1f, TipsPanel.Instance.textTips.color.a);
-        Assert.Contains("textTips: second", boot.Run("wait 2", "show"));
+        Assert.Equal("second", Printed.By(boot, "wait 2", "show").ShownText("TipsPanel/textTips"));
         // The second tip still shows after 2 seconds and is gone 1.1 seconds later, 3.1 seconds
-        // after it started.
-        Assert.DoesNotContain("textTips", boot.Run("wait 1.1", "show"));
+        // after it started. The home screen must be listed, so an empty output cannot pass.
+        Printed gone = Printed.By(boot, "wait 1.1", "show");
+        Assert.Contains("LoginPanel", gone.Screens);
+        Assert.DoesNotContain(gone.Lines, line => line.Contains("textTips"));
     }
 
     [Fact]
@@ -214,7 +325,7 @@
         logo.transform.SetParent(home);
         logo.AddComponent<Image>();
         logo.AddComponent<UGUILocalization>().key = "@1001";
-        Assert.Contains("LoginPanel/Label: Complete Stage 1 to unlock", boot.Run("wait 0.1", "show"));
+        Assert.Equal("Complete Stage 1 to unlock", Printed.By(boot, "wait 0.1", "show").ShownText("LoginPanel/Label"));
         Assert.Equal("logo", logo.GetComponent<Image>().sprite.name);
 
         // Turning the label off and on makes it look up its key again; an unknown key logs an
@@ -223,7 +334,7 @@
         label.SetActive(false);
         label.SetActive(true);
         Assert.Contains("[Error] ====> @nokey <==== does not exist.", boot.Output.ToString());
-        Assert.Contains("LoginPanel/Label: Complete Stage 1 to unlock", boot.Run("show"));
+        Assert.Equal("Complete Stage 1 to unlock", Printed.By(boot, "show").ShownText("LoginPanel/Label"));
 
         label.GetComponent<UGUILocalization>().key = "@1098";
         // The text cache is static, so finally switches back to English even if an assertion
@@ -237,7 +348,7 @@
             label.SetActive(true);
             logo.SetActive(false);
             logo.SetActive(true);
-            Assert.Contains("LoginPanel/Label: 完成第一章后开启", boot.Run("show"));
+            Assert.Equal("完成第一章后开启", Printed.By(boot, "show").ShownText("LoginPanel/Label"));
             Assert.Equal("logo_cn", logo.GetComponent<Image>().sprite.name);
         }
         finally
